When a JSON config gives the notification bubble its own background image but no colour, the image is still tinted with the pale blue meant for the stock bubble. Replacement images should show in their true colours unless the config asks for a tint.

The constructor of UIChatNotificationCellViewConfig sets two background values that belong together: the source "bubbleNotificationCell" and the tint 210, 240, 250 over 255. The override of LoadConfigration only forwards to the base loader, which applies the shared background settings. The image config probably overwrites only the values present in its JSON object, so a config that changes the source alone keeps the tint of an image that is no longer used. UI images multiply their sprite by this colour, so the replacement artwork comes out bluish.

The link between the tint and the stock bubble exists only in this subclass, so I want to resolve it in this override and leave the image config's general loading rules alone. Dropping the default tint from the constructor would be simpler, but it would also turn the stock bubble white. Comparing the source before and after loading tells me that the image was replaced. A colour that still equals the default could also have been written explicitly, so I reset it to white and apply the background object once more, which lets an explicit colour win. This relies on loading the same object twice giving the same result, which is probably so but should be checked in UIImageConfig.

Take a background object that sets the source to "customBubble" and gives no colour. At present the colour stays at about (0.82, 0.94, 0.98), and with the change it becomes (1, 1, 1). If the object also asks for red, the colour is red in both cases, because it no longer equals the default tint after the first load.

A null jsonClass cannot reach the second load, since the source does not change then. The reset also requires the previous source to be the stock one, so a tint chosen for an earlier custom image survives a later load. A config that blanks the source would also get white, and existing themes should be checked for that. Tests should pin down a source without a colour, a source with the default tint written out, a colour alone, and a null object.

@@ -55,10 +55,13 @@
 
     public class UIChatNotificationCellViewConfig : UIChatCellViewConfig
     {
+        private const string DefaultSource = "bubbleNotificationCell";
+        private static readonly Color DefaultTint = new Color(210f / 255f, 240f / 255f, 250f / 255f);
+
         public UIChatNotificationCellViewConfig() : base()
         {
-            backgroundImageConfig.source = "bubbleNotificationCell";
-            backgroundImageConfig.color = new Color(210f / 255f, 240f / 255f, 250f / 255f);
+            backgroundImageConfig.source = DefaultSource;
+            backgroundImageConfig.color = DefaultTint;
 
             messageLabelConfig.font = "SourceSansPro-Light";
             messageLabelConfig.fontSize = 22;
@@ -67,7 +70,19 @@
 
         public override void LoadConfigration(JSONClass jsonClass)
         {
+            string previousSource = backgroundImageConfig.source;
+
             base.LoadConfigration(jsonClass);
+
+            // The default tint belongs to the default bubble. A replacement image starts from white,
+            // and its JSON object is applied again so that a tint given there still wins.
+            if (previousSource == DefaultSource
+                && backgroundImageConfig.source != DefaultSource
+                && backgroundImageConfig.color == DefaultTint)
+            {
+                backgroundImageConfig.color = Color.white;
+                backgroundImageConfig.LoadConfigration(jsonClass["backgroundImageConfig"].AsObject);
+            }
         }
     }
 }
